The delayed-withdrawal confirmation stays open until somebody answers it. The entrust it refers to is fixed when the dialog is created, so a window forgotten behind others can be confirmed long after the market has moved, and the withdrawal then goes ahead on an old decision. Let the code that opens the dialog choose a number of seconds after which an unanswered confirmation cancels itself, exactly as if the cancel button had been pressed. The seconds left should be available for the window to display. Openers that choose nothing must see no difference.

The dialog has two ways to be answered, OnYes and OnNo, and each calls its base handler and then TryClose. Nothing here closes the window by itself. OnClosed then looks at DialogResult, and only a true value leads to the DayTradeDelayWithdrawMessage that the header comment describes. Time plays no part in any of this, so a confirmation answered after two seconds and one answered after twenty minutes are treated the same.

That matters because of what the message carries. According to the header, the source, group, entrust number and the rest are stored values, so they describe the order as it was when the dialog was set up. If a trader leaves the window open and later clicks yes, perhaps only to clear the screen, the withdrawal request goes out for that stored entrust. Whoever handles the message may check the state of the order again, but that would have to be verified, and it would not tell whether the trader still meant it.

I want this to be opt-in. Two places in the program, the entrust plugin and the entrust query view model, construct this class with its parameterless constructor, so a plain settable property suits them better than a constructor argument. AutoCancelSeconds reads as zero until somebody sets it, because GetValue presumably returns the type's default, as it must already do for the char EntrustType. The countdown starts only from the setter, so an opener that never touches the property never creates a timer.

For expiry I go through OnNo instead of calling TryClose directly. OnNo is already the meaning of "cancel" in this class, including whatever its base handler records, and a second cancelling path could drift away from it. It is also the safe direction: even if the base handler recorded nothing, DialogResult would not be true and OnClosed would publish nothing. Expiring into a yes would be indefensible for an order action.

The clock is a DispatcherTimer with a one-second interval. It ticks on the thread that set the property, which should be the UI thread, so RemainingSeconds and the window are touched there without marshalling, and it keeps ticking while a modal dialog runs its own message loop. A thread-pool timer would need a hop back to the UI thread and would open a race between a click and the expiry. Counting ticks can run slightly long if the UI thread is busy, which is acceptable for a convenience limit measured in seconds.

Stopping deserves more care than starting. OnYes stops the countdown before its base handler, so a tick cannot turn into a cancel while a yes is being processed, even if that handler pumps messages. OnNo does the same, which also keeps the expiry from firing twice. OnClosed stops it too, ahead of the DialogResult check, because the window can be closed by neither button and a running timer would otherwise keep this object alive and call OnNo on a dialog that is gone. Stopping an absent or already stopped timer is harmless, so the overlap costs nothing.

Take an opener that sets AutoCancelSeconds to 3. RemainingSeconds becomes 3, the ticks bring it to 2, 1 and 0, and on reaching 0 OnNo runs and the window closes with nothing published. With the present lines the same dialog simply waits, and a yes after ten minutes still gives a true result. If the trader clicks yes while RemainingSeconds is 2, the timer stops there and OnClosed publishes as it does now. With 0, or a negative value such as -5, RemainingSeconds is 0, no timer runs and the dialog waits indefinitely.

Setting the property again restarts the count from the new value, and setting it to zero switches it off, so both cases go through one method. One limit remains: the count starts when the property is set, not when the window appears. Openers probably show the dialog right after building it, so the gap should be negligible, but the property's comment should say so. The window will also need a binding to RemainingSeconds before a trader sees the number; until then the limit works silently.

A test should pin down that leaving AutoCancelSeconds alone never closes the dialog, that a small value ends in a close without a published message, and that a yes before expiry publishes exactly once with no later cancel. It should also close the dialog by neither button during a countdown and check that OnNo is not called afterwards. These need a running dispatcher, so the test has to pump one for a couple of seconds.

@@ -2,8 +2,11 @@
  * Confirms a delayed withdrawal. Both buttons close the window. When the dialog closes with a true
  * result, the stored source, group, entrust number, exchange type and entrust property are
  * published as a DayTradeDelayWithdrawMessage for whoever handles the actual withdrawal.
+ * When AutoCancelSeconds is set, a dialog left unanswered for that long cancels itself.
  */
+using System;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
@@ -39,12 +42,36 @@
             get { return GetValue(() => this.EntrustType); }
             set { SetValue(() => this.EntrustType, value); }
         }
+        /// <summary>
+        /// 无操作时自动取消的秒数，从赋值时开始计时，小于等于0表示不自动取消
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get { return GetValue(() => this.AutoCancelSeconds); }
+            set
+            {
+                SetValue(() => this.AutoCancelSeconds, value);
+                this.RestartCountdown(value);
+            }
+        }
+        /// <summary>
+        /// 距离自动取消的剩余秒数，未启用时为0
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return GetValue(() => this.RemainingSeconds); }
+            private set { SetValue(() => this.RemainingSeconds, value); }
+        }
+
+        private DispatcherTimer _countdownTimer;
 
         /// <summary>
         /// 窗体关闭时执行
         /// </summary>
         public override void OnClosed()
         {
+            // The window can also be closed without either button, so the countdown ends here too.
+            this.StopCountdown();
             // Only an explicit true result publishes the message. Cancelling or closing otherwise
             // just closes.
             if (this.DialogResult== true)
@@ -70,6 +97,7 @@
         /// </summary>
         protected override void OnYes()
         {
+            this.StopCountdown();
             base.OnYes();
             // Closing comes after the base handler, so OnClosed sees whatever result that handler
             // recorded.
@@ -81,8 +109,46 @@
         /// </summary>
         protected override void OnNo()
         {
+            this.StopCountdown();
             base.OnNo();
             this.TryClose();
         }
+
+        /// <summary>
+        /// 重新开始自动取消倒计时
+        /// </summary>
+        private void RestartCountdown(int seconds)
+        {
+            this.StopCountdown();
+            this.RemainingSeconds = seconds > 0 ? seconds : 0;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            if (this._countdownTimer == null)
+            {
+                this._countdownTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                this._countdownTimer.Tick += this.OnCountdownTick;
+            }
+            this._countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (this._countdownTimer != null)
+            {
+                this._countdownTimer.Stop();
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            this.RemainingSeconds = this.RemainingSeconds - 1;
+            if (this.RemainingSeconds <= 0)
+            {
+                // Running out of time counts as pressing the cancel button.
+                this.OnNo();
+            }
+        }
     }
 }
